A breakpoint in the editor is either there or gone. To let a test run pass a line once, users have to clear the breakpoint and later find the line again to set it anew. The test run manager should let a breakpoint on a line be switched off and on again while it keeps its place, and should tell which lines hold breakpoints in effect. Asking for breakpoint lines still gives all of them, new breakpoints are in effect, and views hear about the switch. When lines are joined, a breakpoint in effect must not be lost to one that is switched off.

The manager keeps its breakpoints as a bare list of ITrackingPoint. A tracking point knows its buffer, its position and how it tracks edits, and nothing about being switched on or off, so the only thing the list can say about a breakpoint is whether it exists and where. ToggleBreakpoint follows from that: if the line already has one, it is removed from the list, otherwise a new tracking point is created at the start of the line. There is no third state between the two.

That hurts when someone steps through a long procedure and wants to run past one stop for a while. The position is exactly what they want to keep, and it is exactly what clearing throws away. The cause is the element type of the list, so the place to solve it is here, where the breakpoints live, and not in whatever draws them or runs the procedure.

I considered keeping a second list with the disabled tracking points next to the present one. It looks small, but every operation would then have to treat both: toggling would search two lists, joining lines would have to compare across them, and Clear would need to empty both. One forgotten place and a breakpoint sits in neither or in both. A small private Breakpoint class that holds the tracking point together with an IsEnabled flag keeps the two facts in one object, and the existing breakpoints.Clear() in Clear goes on covering everything.

The class can also take over the expression that walks from tracking point to snapshot to containing line. That chain is written out in GetBreakpointLines, ToggleBreakpoint and UpdateBreakpoints, and all three have to be touched anyway because the element type changes. A GetLine method on the class, plus a helper that finds the breakpoints on a given line, lets both toggles share one search instead of repeating the buffer and line number comparison.

Next is the question of what GetBreakpointLines should return. Its comment promises the lines that hold a breakpoint, and the tagger that marks breakpoints in the editor enumerates it. If I filtered disabled ones out, the mark would vanish from the line, which to the user looks the same as clearing it. So it keeps returning all of them, and a separate GetEnabledBreakpointLines gives the subset in effect. The code that decides where a run halts should probably ask the second one; that still has to be checked and wired separately, as does a command that switches a breakpoint and a different mark for disabled ones.

Take a buffer with breakpoints on line numbers 4 and 9. Today GetBreakpointLines gives 4 and 9, and the only way to neutralise 9 is ToggleBreakpoint, after which it gives just 4 and the place is forgotten. With the new state, ToggleBreakpointEnabled on line 9 leaves GetBreakpointLines at 4 and 9 while GetEnabledBreakpointLines gives 4. A second call on line 9 brings both back to 4 and 9.

The existing toggle needs a decision for a disabled breakpoint: does it enable it or remove it? I keep its meaning as it is, set or clear, so a line with any breakpoint loses it. That way the command that calls ToggleBreakpoint at the caret line needs no new knowledge, and its comment stays true. A breakpoint set afresh starts enabled, through the default of the flag, so someone who never switches one off gets the same lines from both queries.

The less obvious place is UpdateBreakpoints. It groups breakpoints by buffer and line number and keeps the first of each group, which is harmless while all breakpoints are equal. Once they differ it is not: suppose the breakpoint on line 4 is disabled, the one on line 5 is enabled, the disabled one was set first, and the user joins the two lines. Taking the first would leave line 4 with a disabled breakpoint, and a stop the user still wanted would be silently gone.

So within each group I order enabled ones ahead before taking the first. In the example the enabled breakpoint survives on line 4. OrderByDescending is a stable sort, so where all members share the same state the one that was first is still the one kept, and the result for breakpoints that are all enabled is what it is today. The comment on the method has to mention this rule, since it is a choice a caller could notice.

Between the moment lines are joined and the call to UpdateBreakpoints, one line may briefly carry two breakpoints. The new toggle therefore treats the line as a whole: if any of them is enabled, all are disabled, and only if none is enabled are they all enabled. Flipping each flag individually would swap a mixed pair and leave the line just as active as before, which is not what someone pressing the command expects.

If the line has no breakpoint, the new method does nothing and raises nothing, because there is no state to change and creating one would blur it with ToggleBreakpoint. When it does change something it raises BreakpointsChanged, since the tagger already listens to that event to refresh, and a later distinct mark will need the notice. The event's comment lists set, cleared or moved as the reasons, so it has to name enabling and disabling too.

A test should pin down that switching off keeps the line in GetBreakpointLines and drops it from GetEnabledBreakpointLines, that switching twice restores it, and that an empty line raises no event. It should also join a disabled and an enabled line in both orders of creation and expect one enabled breakpoint, and confirm that ToggleBreakpoint on a disabled breakpoint clears it and that setting it again gives an enabled one.

@@ -14,7 +14,7 @@
     public class TestRunManager
     {
         private bool isTestRunRunning;
-        private readonly List<ITrackingPoint> breakpoints = new List<ITrackingPoint>();
+        private readonly List<Breakpoint> breakpoints = new List<Breakpoint>();
 
         /// <summary>
         /// Raised when a running test run stops.
@@ -22,7 +22,7 @@
         public event EventHandler TestRunStopped;
 
         /// <summary>
-        /// Raised when breakpoints are set, cleared or moved.
+        /// Raised when breakpoints are set, cleared, enabled, disabled or moved.
         /// </summary>
         public event EventHandler BreakpointsChanged;
 
@@ -53,12 +53,21 @@
         public ObservableCollection<KeyValuePair<string, string>> StatusData { get; } = new ObservableCollection<KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Lines of the snapshot that hold a breakpoint.
+        /// Lines of the snapshot that hold a breakpoint, enabled or disabled.
         /// </summary>
         public IEnumerable<ITextSnapshotLine> GetBreakpointLines(ITextSnapshot snapshot)
         {
             return breakpoints.Where(b => b.TextBuffer == snapshot.TextBuffer)
-                .Select(b => b.GetPoint(snapshot).GetContainingLine());
+                .Select(b => b.GetLine(snapshot));
+        }
+
+        /// <summary>
+        /// Lines of the snapshot that hold an enabled breakpoint.
+        /// </summary>
+        public IEnumerable<ITextSnapshotLine> GetEnabledBreakpointLines(ITextSnapshot snapshot)
+        {
+            return breakpoints.Where(b => b.IsEnabled && b.TextBuffer == snapshot.TextBuffer)
+                .Select(b => b.GetLine(snapshot));
         }
 
         /// <summary>
@@ -66,28 +75,44 @@
         /// </summary>
         public void ToggleBreakpoint(ITextSnapshotLine line)
         {
-            var existing = breakpoints.Where(b => b.TextBuffer == line.Snapshot.TextBuffer
-                && b.GetPoint(line.Snapshot).GetContainingLine().LineNumber == line.LineNumber).ToList();
+            var existing = FindBreakpoints(line);
             if (existing.Any())
             {
                 existing.ForEach(b => breakpoints.Remove(b));
             }
             else
             {
-                breakpoints.Add(line.Snapshot.CreateTrackingPoint(line.Start, PointTrackingMode.Negative));
+                breakpoints.Add(new Breakpoint(line.Snapshot.CreateTrackingPoint(line.Start, PointTrackingMode.Negative)));
             }
             BreakpointsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Disables the breakpoint on the line, or enables it again. A line without a breakpoint
+        /// stays as it is.
+        /// </summary>
+        public void ToggleBreakpointEnabled(ITextSnapshotLine line)
+        {
+            var existing = FindBreakpoints(line);
+            if (!existing.Any())
+            {
+                return;
+            }
+            bool enable = !existing.Any(b => b.IsEnabled);
+            existing.ForEach(b => b.IsEnabled = enable);
+            BreakpointsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// After lines were added or removed: breakpoints whose lines were joined into one keep a
-        /// single breakpoint, and the views redraw them on their new lines.
+        /// single breakpoint, an enabled one if there is any, and the views redraw them on their
+        /// new lines.
         /// </summary>
         public void UpdateBreakpoints()
         {
             var kept = breakpoints
-                .GroupBy(b => new { b.TextBuffer, b.GetPoint(b.TextBuffer.CurrentSnapshot).GetContainingLine().LineNumber })
-                .Select(g => g.First()).ToList();
+                .GroupBy(b => new { b.TextBuffer, b.GetLine(b.TextBuffer.CurrentSnapshot).LineNumber })
+                .Select(g => g.OrderByDescending(b => b.IsEnabled).First()).ToList();
             breakpoints.Clear();
             breakpoints.AddRange(kept);
             BreakpointsChanged?.Invoke(this, EventArgs.Empty);
@@ -102,5 +127,30 @@
             TextViewUnderTest = null;
             BreakpointsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private List<Breakpoint> FindBreakpoints(ITextSnapshotLine line)
+        {
+            return breakpoints.Where(b => b.TextBuffer == line.Snapshot.TextBuffer
+                && b.GetLine(line.Snapshot).LineNumber == line.LineNumber).ToList();
+        }
+
+        /// <summary>
+        /// A breakpoint that moves with its line and can be disabled without losing its place.
+        /// </summary>
+        private sealed class Breakpoint
+        {
+            private readonly ITrackingPoint point;
+
+            public Breakpoint(ITrackingPoint point)
+            {
+                this.point = point;
+            }
+
+            public bool IsEnabled { get; set; } = true;
+
+            public ITextBuffer TextBuffer => point.TextBuffer;
+
+            public ITextSnapshotLine GetLine(ITextSnapshot snapshot) => point.GetPoint(snapshot).GetContainingLine();
+        }
     }
 }
